Swing on a delivery leg always bends the ball sideways at a constant rate from the moment it leaves its start point, so a ball that holds its line and moves late cannot be set up. Let each leg choose what share of its flight passes before the bend begins, both in its saved data and when a leg is built in code. The ball must still land exactly on its end point, and at least a tenth of the flight must remain for the bend. Launch speed stays as it is, so a later bend may carry the ball wider. Legs that do not ask for a delay must fly as they do today.

The sideways motion of a leg comes from two numbers. SetProjectileVariables adds a swing speed to the straight-line x speed, then solves m_Acceleration.x over the full m_Time so that the path returns to m_EndPos.x. The sampling loop applies that acceleration with loop * loop, meaning from time zero. The only control over the bend is therefore m_SwingTrajectoryFactor, which makes it larger or smaller but never later. Late movement is what makes a swinging ball hard to read, and the data has no way to express it.

What I want is a per-leg share of the flight during which x keeps its launch speed, with the acceleration acting only on the rest. If T is the flight time and D is the part left after the delay, the ball still travels x * T on launch speed alone, and the bend must make up the remaining distance in D. So the numerator of the present formula stays and only the divisor changes, from T squared to D squared. In the loop, the x term has to use the time since the bend began, held at zero before that.

The other approach I consider is to fly straight at the end point and add the whole swing speed when the delay is over. It would keep the ball narrower, but the sideways speed would jump at that instant and the path would show a corner. Keeping the launch speed from the start means the velocity is continuous and only the acceleration switches on, which looks like a ball moving in the air. The price is width: the ball drifts along its launch line for longer before it turns back. I state that in the field's comment so that whoever tunes a delivery knows to lower the swing factor.

Take a leg from the origin to 10 units along z in 1 second with a swing factor of 0.1. Today the x speed is 1 and m_Acceleration.x is -2, so the ball is at x = 0.25 at half time and at 0.1875 at 0.75 seconds. With a delay of 0.5 the x speed is still 1, but the acceleration becomes 2 * (0 - 1) / 0.25 = -8. The ball is at 0.5 at half time, still at 0.5 at 0.75 seconds after peaking in between, and the formula gives exactly 0 at 1 second.

A delay of 1 would leave no time for the bend and divide by zero, and a negative one would start it before launch. I clamp the share to between 0 and 0.9, which leaves at least a tenth of the flight. The upper end is still violent: in the example above it gives an acceleration of -200. That is a tuning matter, since the path remains finite and still meets the end point. A zero m_Time remains invalid, as the method's comment already says.

The start of the bend is stored when the motion is solved rather than recomputed in the loop. The acceleration is only right for the delay it was solved with, so changing the field between the two calls must not mix one with the other. At delay zero the stored time is 0, the divisor is m_Time squared again, and the x term reduces to the present expression, so existing legs keep their path. Saved data without the new value should load as zero.

The gameplay scene code builds its legs through the three-argument constructor, so I give that constructor an optional fourth argument that defaults to zero, and the existing call compiles unchanged. CBallFSM solves and samples through m_ForTrajectory. If it fills that object by copying individual fields from a delivery, the delay would probably be lost there, and that still has to be checked.

A test should pin the example values for delays of 0 and 0.5, confirm that y and z samples do not depend on the delay, and check that 1 behaves as 0.9 and -1 as 0. It should also use a leg whose end has a different x from its start, because the straight-line part of the x speed is only exercised there.

@@ -102,6 +102,21 @@
     public float m_SwingTrajectoryFactor;
     public float m_TimeIntervalOfGizmoDrawing = 0.01f; 
     
+    /// <summary>
+    /// Share of m_Time during which the ball keeps its sideways launch speed before the swing
+    /// starts to bend it back. 0 bends it over the whole flight, 0.5 only over the second half.
+    /// Values outside 0 to MaxSwingDelay count as the nearer of the two. The launch speed does not
+    /// change, so a later swing also carries the ball wider; lower m_SwingTrajectoryFactor to make
+    /// up for it.
+    /// </summary>
+    public float m_SwingDelay;
+
+    // Leaves the swing at least a tenth of the flight, so its acceleration stays finite.
+    const float MaxSwingDelay = 0.9f;
+
+    // Seconds into the flight at which the swing starts, set by SetProjectileVariables.
+    float m_SwingStartTime;
+
     Vector3 m_Acceleration = Vector3.zero;
     Vector3 m_Velocity = Vector3.zero;
     
@@ -113,15 +128,19 @@
         m_TimeIntervalOfGizmoDrawing = 0.01f;
     }
 
-    public ProjectileData(float a_Time, float a_TrajectoryFactor, float a_SwingTrajectoryFactor)
+    public ProjectileData(float a_Time, float a_TrajectoryFactor, float a_SwingTrajectoryFactor,
+        float a_SwingDelay = 0f)
     {
         m_Time = a_Time; m_TrajectoryFactor = a_TrajectoryFactor; m_SwingTrajectoryFactor = a_SwingTrajectoryFactor;
+        m_SwingDelay = a_SwingDelay;
         m_TimeIntervalOfGizmoDrawing = 0.01f;    
     }
 
     /// <summary>
     /// Fits constant-acceleration motion so the ball leaves m_StartPos and lands exactly on
     /// m_EndPos after m_Time seconds. m_Time must be non-zero, since every step divides by it.
+    /// With a swing delay the x acceleration is zero until the swing starts and constant from then
+    /// on.
     /// </summary>
     public void SetProjectileVariables(Vector3 m_StartPos, Vector3 m_EndPos)
     {
@@ -145,7 +164,13 @@
         // Sideways speed adds the (y,z) speed times m_SwingTrajectoryFactor to the straight-line x
         // speed. The x acceleration then bends the path back onto m_EndPos.x.
         x += a.magnitude * m_SwingTrajectoryFactor;
-        m_Acceleration.x = 2 * (m_EndPos.x - m_StartPos.x - x * m_Time) / (m_Time * m_Time);
+        // The x speed acts for the whole flight, but the bend has only the time left after the
+        // delay. Example: 10 units along z in 1 s with swing factor 0.1 gives x = 1 and
+        // acceleration.x = -2 without a delay. With a delay of 0.5 it is
+        // 2*(0 - 1*1)/(0.5*0.5) = -8.
+        m_SwingStartTime = m_Time * Mathf.Clamp(m_SwingDelay, 0f, MaxSwingDelay);
+        float l_SwingDuration = m_Time - m_SwingStartTime;
+        m_Acceleration.x = 2 * (m_EndPos.x - m_StartPos.x - x * m_Time) / (l_SwingDuration * l_SwingDuration);
         // Here a holds only y and z, so a.z equals the straight-line z speed and acceleration.z
         // works out to zero.
         m_Acceleration.z = 2 * (m_EndPos.z - m_StartPos.z - a.z * m_Time) / (m_Time * m_Time);
@@ -172,6 +197,12 @@
         while (loop < m_Time)
         {
             Vector3 Pos =  m_StartPos + m_Velocity * loop + m_Acceleration * 0.5f * loop * loop;
+
+            // Sideways, the acceleration only counts from the moment the swing starts. Until then
+            // x moves on at its launch speed.
+            float l_SwingElapsed = Mathf.Max(0f, loop - m_SwingStartTime);
+            Pos.x = m_StartPos.x + m_Velocity.x * loop + m_Acceleration.x * 0.5f * l_SwingElapsed * l_SwingElapsed;
+
             m_lstOfPos.Add(Pos);
             loop = loop + m_TimeIntervalOfGizmoDrawing;
         }
